The native upscaler wrapper exposes its options only as raw numbers. The init and reactive-mask `Flags` fields are bare `uint`s with no hint of which bits mean what. The render-event IDs 1 and 2 appear only in doc comments. History reset is a `byte` that must be set to 1. Callers have to hard-code magic values and cannot tell what they pass.

I want named, typed ways to set these options, so call sites read as intent rather than numbers. The struct layouts the plug-in reads must stay exactly as they are, and existing callers that assign the raw fields must keep working.

Today each parameter struct carries its options as plain numeric fields. `InitializeParam.Flags` and `GenReactiveParam.Flags` are `uint` with no documentation of their bits. `ExecuteParam.Reset` is a `byte` whose comment says 1 discards the history. The render-event callback takes an `int`, and the only statement of which ID does what is in the summaries of `FSR2GenReactiveMask` ("render event (2)") and `FSR2Execute` ("render event (1)"). The runtime code builds these structs and issues the plugin event, so it probably writes literals such as 1, 2, or an OR of shifted bits. A reader cannot check those against anything.

I do not want to change the field types themselves. The structs are marshalled sequentially and copied by the native side. `Flags` must stay a four-byte unsigned value, and `Reset` must stay one byte, in the same positions. The runtime also assigns these fields by name in object initializers, and that has to keep compiling and producing the same bytes. So the typed surface goes on top of the existing fields rather than replacing them.

I will add three enums nested in `FSR2Native`:
- `RenderEvent`, with `Execute = 1` and `GenReactiveMask = 2`. These come straight from the two summaries, so they are fully grounded in what the file already states.
- `InitializationFlags : uint`, a `[Flags]` enum of bits 0 to 7: high dynamic range, display-resolution motion vectors, jitter cancellation, inverted depth, infinite depth, auto exposure, dynamic resolution and 1D texture usage.
- `ReactiveMaskFlags : uint`, with tonemap, inverse tonemap, threshold and component-max in bits 0 to 3.

The plug-in probably forwards `Flags` unchanged into the FSR2 context creation and the auto-reactive dispatch, so these should be that library's bit layout. This still has to be checked against the native plug-in before anyone relies on it. `System` is already imported, so `[Flags]` needs nothing new.

I considered two other approaches. One is a set of `const uint` values next to `LibraryName`. That gives names but no type, and nothing stops an init bit being passed as a reactive-mask bit. The other is changing `Flags` to the enum type. An enum with `: uint` would marshal identically, but every caller assigning a `uint` would stop compiling without a cast, which breaks the rule that existing call sites keep working.

So each struct gets a property instead. `InitializeParam.Options` and `GenReactiveParam.Options` cast to and from `Flags`. `ExecuteParam.ResetHistory` maps a bool onto `Reset`. Properties are not fields, so sequential layout and the marshalled size are untouched. The native side sees exactly the same memory whichever way the caller sets the value.

Some details of `ResetHistory`:
- The setter writes 1 for true and 0 for false, which matches the comment that 1 discards the history.
- The getter treats any nonzero byte as true, because code that still writes `Reset` directly could in principle store some other value. Reporting that as a reset is the reading least likely to hide one.
- I keep the property separate from `EnableSharpening`. That field is already a bool marshalled as `U1`. Turning `Reset` into a similar marshalled bool would change the declared type that callers assign, which I am avoiding.

Two examples show that the typed setters produce the same bytes as today.
- Today a caller wanting HDR input and inverted depth writes `Flags = 9`. With the new surface it can write `Options = InitializationFlags.EnableHighDynamicRange | InitializationFlags.DepthInverted`, which stores 1 | 8 = 9 in `Flags`. The marshalled struct is byte-for-byte identical.
- For the reactive mask, `Flags = 5` and `Options = ReactiveMaskFlags.ApplyTonemap | ReactiveMaskFlags.ApplyThreshold` both yield 5.
- Reading `Options` back after a raw assignment of, say, 0x300 gives an enum value with undefined high bits set. That is ordinary `[Flags]` behaviour and loses nothing on the way back to `Flags`.

The doc comments need mending so they stay true and point at the new names:
- The summary of `FSR2GetRenderEventFunc` gains a note that `eventId` is a `RenderEvent` value.
- The `FSR2GenReactiveMask` and `FSR2Execute` summaries cite `RenderEvent.GenReactiveMask` and `RenderEvent.Execute` in place of the bare digits. The numeric values are unchanged, so the comments stay accurate.
- `IssuePluginEvent` takes an `int`, so callers will cast with `(int)FSR2Native.RenderEvent.Execute`. The enum's underlying type is the default `int`, and that cast is exact.

Nothing else in the file depends on these additions. The extern signatures, the library name, the calling convention and the `[Out] float[]` jitter call all stay as they are. `FSR2Initialize`, `FSR2GenReactiveMask` and `FSR2Execute` still receive the same struct types by value, and the runtime's existing initializers remain valid.

A test should pin down that layout is unaffected. `Marshal.SizeOf` of each of the three structs should be the same whether or not the properties exist. The offsets of `Flags` and `Reset` from `Marshal.OffsetOf` should also be unchanged.

It should also pin down the mappings:
- Setting `Options` and then reading `Flags` returns the OR of the enum values, for example 9 for HDR plus inverted depth.
- `ResetHistory = true` stores 1, and `ResetHistory = false` stores 0.
- `RenderEvent.Execute` and `RenderEvent.GenReactiveMask` cast to 1 and 2.

Finally, a comparison against the native header's bit definitions would catch any disagreement in the flag values, which is the one part of this change that rests on the native side rather than on this file.

@@ -11,6 +11,45 @@
     {
         private const string LibraryName = "FSR2UnityPlugin";
 
+        /// <summary>
+        /// Event IDs understood by the callback from <see cref="FSR2GetRenderEventFunc"/>.
+        /// </summary>
+        public enum RenderEvent
+        {
+            Execute = 1,
+            GenReactiveMask = 2,
+        }
+
+        /// <summary>
+        /// Bits for <see cref="InitializeParam.Flags"/>.
+        /// </summary>
+        [Flags]
+        public enum InitializationFlags : uint
+        {
+            None = 0,
+            EnableHighDynamicRange = 1u << 0,
+            EnableDisplayResolutionMotionVectors = 1u << 1,
+            EnableMotionVectorsJitterCancellation = 1u << 2,
+            DepthInverted = 1u << 3,
+            DepthInfinite = 1u << 4,
+            EnableAutoExposure = 1u << 5,
+            EnableDynamicResolution = 1u << 6,
+            EnableTexture1DUsage = 1u << 7,
+        }
+
+        /// <summary>
+        /// Bits for <see cref="GenReactiveParam.Flags"/>.
+        /// </summary>
+        [Flags]
+        public enum ReactiveMaskFlags : uint
+        {
+            None = 0,
+            ApplyTonemap = 1u << 0,
+            ApplyInverseTonemap = 1u << 1,
+            ApplyThreshold = 1u << 2,
+            UseComponentsMax = 1u << 3,
+        }
+
         [StructLayout(LayoutKind.Sequential)]
         public struct InitializeParam
         {
@@ -18,6 +57,15 @@
             // Width, height.
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
             public uint[] DisplaySize;
+
+            /// <summary>
+            /// <see cref="Flags"/> as typed bits.
+            /// </summary>
+            public InitializationFlags Options
+            {
+                get => (InitializationFlags)Flags;
+                set => Flags = (uint)value;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -33,6 +81,15 @@
             public float CutoffThreshold;
             public float BinaryValue;
             public uint Flags;
+
+            /// <summary>
+            /// <see cref="Flags"/> as typed bits.
+            /// </summary>
+            public ReactiveMaskFlags Options
+            {
+                get => (ReactiveMaskFlags)Flags;
+                set => Flags = (uint)value;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -65,10 +122,20 @@
             public float[] JitterOffset;
             // 1 discards the history for this dispatch.
             public byte Reset;
+
+            /// <summary>
+            /// <see cref="Reset"/> as a bool.
+            /// </summary>
+            public bool ResetHistory
+            {
+                get => Reset != 0;
+                set => Reset = value ? (byte)1 : (byte)0;
+            }
         }
 
         /// <summary>
-        /// Returns the native void(int eventId) callback for CommandBuffer.IssuePluginEvent.
+        /// Returns the native void(int eventId) callback for CommandBuffer.IssuePluginEvent;
+        /// eventId is a <see cref="RenderEvent"/> value.
         /// </summary>
         [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr FSR2GetRenderEventFunc();
@@ -86,13 +153,13 @@
         public static extern void FSR2GetProjectionMatrixJitterOffset(uint renderWidth, uint renderHeight, uint displayWidth, [Out] float[] output);
 
         /// <summary>
-        /// Stores the parameters for the next reactive-mask render event (2).
+        /// Stores the parameters for the next reactive-mask render event (<see cref="RenderEvent.GenReactiveMask"/>).
         /// </summary>
         [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
         public static extern void FSR2GenReactiveMask(GenReactiveParam param);
 
         /// <summary>
-        /// Stores the parameters for the next dispatch render event (1).
+        /// Stores the parameters for the next dispatch render event (<see cref="RenderEvent.Execute"/>).
         /// </summary>
         [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
         public static extern void FSR2Execute(ExecuteParam param);
